Disabled group buttons still react to the mouse. In the Office2003 and Office2007 styles, hovering or pressing a disabled group gives it the same highlight and pressed gradients as an enabled one. In the themed and classic styles the hover highlight is drawn over it as well. Disabled groups should show no hover or pressed feedback in any style, and themed buttons should use the disabled look.

DrawGroupBarItem works out a ButtonState at the top and sets it to Inactive when item.Enabled is false. Only the classic Office 2000/XP branch passes that state on, through ControlPaint.DrawButton. The Office2003 and Office2007 branches pick their colors only from nSelectedItem, nHighlightItem, bHighlight and eButtonsState, so the enabled state never reaches them. Hover a disabled, unselected item (index 2, nHighlightItem 2, bHighlight true) in Office2003 and it gets GroupBarHighlightColorLight/Dark today. Press it and it gets the selected-highlight pair. The themed branch maps every non-pushed state to theme state 1. It also draws the state 2 hot pass whenever the item is under the mouse with bar highlighting on and no button pressed. The classic branch adds the raised 3D edge to a hovered item whether or not it is enabled.

The fix is to make "this item is the hover target" depend on the item being enabled, and compute that once. I add a local bHoverTarget, true when nindex equals nHighlightItem and item.Enabled holds. The Office2003 and Office2007 color choices test bHighlight together with bHoverTarget instead of comparing nHighlightItem to nindex. The pushed case sits inside the hovered branch, so it drops out for disabled items too. I could have added separate early returns or a dedicated disabled palette for each style. That would bring in colors the color tables do not define, and it would duplicate the branching. Treating a disabled item as never hovered reuses the plain and selected colors that already exist.

Office2007 needs extra care. Besides the colors, it picks the gradient shape from nHighlightItem: a selected item that is not hovered gets the four-stop InterpolationColors fill, and a selected, hovered one gets the 0.2/0.6/1/0 blend. If only the colors changed, a selected, disabled, hovered item would pair the plain selected colors with the hovered blend shape. Both of those conditions therefore also switch to bHoverTarget. For a selected, disabled item under the mouse this now gives the selLight/selDark four-stop fill, where today it gets the SelectedHighlight colors with factors 0.2, 0.6, 1 and 0. For every enabled item, item.Enabled is true and bHoverTarget equals the old index comparison, so nothing changes.

In the themed branch, state Inactive now maps to theme state 4. This is probably the disabled state of the push-button part, since 1, 2 and 3 already serve as normal, hot and pressed. The hot pass and the classic raised edge keep their existing conditions with item.Enabled added. That leaves the item.Equals lookup as it is, so no other case changes. The comment describing the themed states has to be corrected to mention state 4 and the enabled requirement.

A test should render a disabled item with nHighlightItem pointing at it, with eButtonsState both at 0 and at pushed, in each style. Its pixels should match the same item rendered with nHighlightItem at -1. The same check for an enabled item should still show the hover colors.

@@ -238,6 +238,9 @@
       // A disabled item is always drawn Inactive, overriding Pushed.
       if (!item.Enabled)
         state = ButtonState.Inactive;
+      // A disabled item never counts as the hover target, so no style gives it hover or pressed
+      // colors.
+      bool bHoverTarget = nindex == this.nHighlightItem && item.Enabled;
 
       #endregion
 
@@ -271,17 +274,18 @@
 
       #region XP Themes
       // The themed path paints straight onto gfxTarget at rcbounds, bypassing the mirrored
-      // surface. It uses state 3 when pushed and 1 otherwise. A second pass with state 2 marks the
-      // hovered item when bar highlighting is on and no button is pressed (eButtonsState == 0).
+      // surface. It uses state 3 when pushed, 4 when the item is disabled and 1 otherwise. A second
+      // pass with state 2 marks the hovered item when bar highlighting is on, no button is pressed
+      // (eButtonsState == 0) and the item is enabled.
       if (XPThemes.IsThemedOS && XPThemes.IsThemeActive && this.UseThemedDrawing)
       {
         //prepare the Theme Drawn
-        int nStateID = (state == ButtonState.Pushed ? 3 : 1);
+        int nStateID = (state == ButtonState.Pushed ? 3 : (state == ButtonState.Inactive ? 4 : 1));
         tdButton.DrawMirrored = false;
         tdButton.DrawThemeBackground(gfxTarget, 1,
           nStateID, rcbounds);
         //draw highlight
-        if (this.bBarHighlight && this.bHighlight && this.eButtonsState == 0 && this.nHighlightItem >= 0 && item.Equals(this.activeItemsList[this.nHighlightItem]))
+        if (this.bBarHighlight && this.bHighlight && this.eButtonsState == 0 && this.nHighlightItem >= 0 && item.Equals(this.activeItemsList[this.nHighlightItem]) && item.Enabled)
           tdButton.DrawThemeBackground(gfxTarget, 1, 2, rcbounds);
       }
       else if (this.vStyle == VisualStyle.Office2003)
@@ -293,10 +297,11 @@
         #region Determine Colors
         // Five color cases: selected and hovered, selected only, hovered while pressed (same
         // colors as selected and hovered), hovered only, and plain. Both selected-and-hovered
-        // cases run their gradient dark to light, reversed from the others.
+        // cases run their gradient dark to light, reversed from the others. A disabled item only
+        // ever gets the selected or plain colors.
         if (nSelectedItem == nindex)
         {
-          if (bHighlight && nHighlightItem == nindex)
+          if (bHighlight && bHoverTarget)
           {
             start = Office2003Colors.GroupBarSelectedHighlightColorDark;
             end = Office2003Colors.GroupBarSelectedHighlightColorLight;
@@ -309,7 +314,7 @@
         }
         else
         {
-          if (bHighlight && nHighlightItem == nindex)
+          if (bHighlight && bHoverTarget)
           {
             if (eButtonsState == ButtonsState.GroupBarItemPushed)
             {
@@ -359,7 +364,7 @@
           Blend blend = new Blend();
           if (nSelectedItem == nindex)
           {
-            if (bHighlight && nHighlightItem == nindex)
+            if (bHighlight && bHoverTarget)
             {
               start = m_office2007ColorTable.GroupBarSelectedHighlightColorLight;
               end = m_office2007ColorTable.GroupBarSelectedHighlightColorDark;
@@ -372,7 +377,7 @@
           }
           else
           {
-            if (bHighlight && nHighlightItem == nindex)
+            if (bHighlight && bHoverTarget)
             {
               if (eButtonsState == ButtonsState.GroupBarItemPushed)
               {
@@ -395,7 +400,7 @@
           #endregion
 
           //dynamically create the brush
-          if (nSelectedItem == nindex && nHighlightItem != nindex)
+          if (nSelectedItem == nindex && !bHoverTarget)
           {
             // Stops at 0, 0.4, 0.401 and 1 give: selected-top light to dark over the top 40%, a
             // hard step to end, then a blend back to start at the bottom. Color.Empty endpoints do
@@ -410,7 +415,7 @@
             // 40% down is halfway between start and end, and just below it the color jumps to pure
             // end. The selected and hovered item starts at 20% end instead of pure start.
             blend.Positions = new float[]{0, 0.4f, 0.401f, 1};
-            if (nSelectedItem == nindex && nHighlightItem == nindex)
+            if (nSelectedItem == nindex && bHoverTarget)
               blend.Factors = new float[]{0.2f, 0.6f, 1, 0};
             else
               blend.Factors = new float[]{0, 0.5f, 1, 0.5f};
@@ -502,7 +507,7 @@
           }
 
           //draw a drop highlight
-          if (this.bBarHighlight && this.bHighlight && this.nHighlightItem >= 0 && item.Equals(this.activeItemsList[this.nHighlightItem]))
+          if (this.bBarHighlight && this.bHighlight && this.nHighlightItem >= 0 && item.Equals(this.activeItemsList[this.nHighlightItem]) && item.Enabled)
           {
             if (this.bStackedMode)
             {
